While a treasure box is cooling down, its button tells the player how long is left only as text. Nothing shows how far along the wait is, so a box that has just started and one that is nearly done look alike at a glance.

Let a button optionally carry a bar that fills from empty to full over the box's cooldown, kept current together with the countdown text. The tutorial countdown should drive it too. Buttons that are set up without such a bar must look and behave exactly as they do now.

On each tick of the opening state, the box timer writes the remaining time into vTimer from mData.vCooltime, then the skip cost, then the visibility of the ad message. The remaining time is an absolute figure. Nothing sets it against the full length of the cooldown, so the player has to remember how long this kind of box takes to judge how far along it is.

Take a box with a 3600 second cooldown and 900 seconds left. Today the button gets the text for 900 seconds and nothing else, which is the same as a 900 second box that has only just started. With a fill that runs from 0 to 1, the first box shows 1 - 900/3600 = 0.75 and the second shows 0. That is the distinction I want visible.

A filled Image is the natural fit. The class already works with UnityEngine.UI, and fillAmount takes a fraction directly. A percentage in text would squeeze a second number in beside the timer and the skip cost, and it would need wording or formatting of its own. The artist has to set the Image type to Filled and should place it under vOpenObj, so that it appears and disappears with the other opening visuals. Both requirements belong in the comment on the field, because nothing in the code enforces them.

The bar has to be optional. I know the lobby code creates these buttons with AddComponent and assigns vTimer and vSkipCost, but no bar, so the field is null there. Each timer therefore checks the field before doing any work for the bar. With no bar assigned there is no additional spec lookup and no additional write, and the text, cost and ad message are set as before.

The fraction needs a total, and the box data does not obviously carry one. The JumpBoxRewardSpec for the box's aBoxRewardID has aCooltimeSec, which is probably the length the cooldown starts from. I could remember that number in a field when the button is initialised, but the loop deliberately re-reads mData on every tick, and a remembered total could then belong to a different box. Looking the spec up beside the other reads keeps both halves of the fraction on the same box. One table lookup every 0.5 s is a small price, and it is only paid when a bar exists.

For the remaining time I subtract aServerUTCTime from vCooltime. The device clock would be the wrong reference, since the cooldown is probably judged by server time, and a phone set an hour off would show a bar that disagrees with the text. The tutorial is different: it already has its own remaining span in ts and its own length in pAddSec, so those two go straight in. With pAddSec at 60 and 45 seconds left, the bar stands at 0.25.

The arithmetic sits in one small method used by both timers, so they cannot drift apart. Two edges matter there. If server time lags slightly, the remaining span can exceed the total: 3602 seconds left of 3600 gives a small negative value, which is clamped to 0. A total of zero or less would divide badly, so it simply counts as full. If something moves vCooltime earlier, such as a cooldown reduction, the bar jumps forward on the next tick, which is the right picture because less waiting remains.

Tests should pin the fill at 0.75 for 900 of 3600 seconds, at 0 for a remaining span longer than the total, and at 1 for a zero total. One more should run an opening button with no bar assigned and confirm that it still updates its text without an exception. It remains to be checked that every box's cooldown really begins at the aCooltimeSec of its spec; if some start shorter, their bar would begin partly filled. The description at the top of the file lists what the coroutine refreshes, so the gauge has to be named there as well.

@@ -2,7 +2,8 @@
  * Drives a treasure-box button through four states. Each state shows one child object and applies
  * one pair of button sprites. Init looks up a box by id together with the currently active box and
  * picks a state; SetButtonState then applies the visuals. For the opening state, SetButtonState
- * starts a coroutine that refreshes the countdown, skip cost and ad message every 0.5 s until the
+ * starts a coroutine that refreshes the countdown, the optional cooldown gauge, skip cost and ad
+ * message every 0.5 s until the
  * cooldown ends, then switches to complete. The tutorial entry points build their own box data or
  * run a local countdown. Awake must run before any state is applied, because it builds the two
  * lookup arrays the state indexes.
@@ -46,6 +47,14 @@
     public GameObject vOpenObj;
     public Text vTimer;
     public Text vSkipCost;
+
+    /// <summary>
+    /// Optional gauge that fills from 0 to 1 while the cooldown passes. Leave it empty to show only
+    /// the countdown text. The image type must be Filled, and the object should sit under vOpenObj
+    /// so that it is hidden outside the opening state.
+    /// </summary>
+    public Image vCooltimeGauge;
+
     public GameObject vCompleteObj;
     public Animator vAnim;
     public GameObject vLockObj;
@@ -209,6 +218,13 @@
             if (mData == null || mData.aIsCoolTime == false)
                 break;
             vTimer.text = StringBuilderUtil.@get.GetRemainTimeString(mData.vCooltime);
+            if (vCooltimeGauge != null)
+            {
+                // The spec is looked up on each tick so that the total always belongs to the box
+                // mData holds at that moment.
+                JumpBoxRewardSpec lSpec = CSVTableSingleton<JumpBoxRewardSpecTable>.@get.GetSpec(mData.aBoxRewardID);
+                SetCooltimeGauge(mData.vCooltime - GameManager.main.vUserData.aServerUTCTime, lSpec.aCooltimeSec);
+            }
             vSkipCost.text = StringBuilderUtil.@get.GetNumberComma(mData.aSkipCost);
             // The ad message is shown only while vWatchAd is 0.
             vAdMsg.SetActive(mData.vWatchAd == 0);
@@ -219,6 +235,24 @@
         // Reaching the end of the cooldown moves the button to complete and reapplies the visuals.
         vButtonState = BOX_BUTTON_STATE.COMPLETE;
         SetButtonState();
+    }
+
+    /// <summary>
+    /// Fills the gauge by the part of the cooldown that has passed. Callers check that
+    /// vCooltimeGauge is assigned.
+    /// </summary>
+    private void SetCooltimeGauge(TimeSpan pRemain, int pTotalSec)
+    {
+        // A cooldown without a length has nothing left to wait for.
+        if (pTotalSec <= 0)
+        {
+            vCooltimeGauge.fillAmount = 1f;
+            return;
+        }
+
+        // The remaining time can slightly exceed the total when the clocks differ, hence the clamp.
+        float lRemainRate = (float)(pRemain.TotalSeconds / pTotalSec);
+        vCooltimeGauge.fillAmount = Mathf.Clamp01(1f - lRemainRate);
     }
 
     private IEnumerator _StartTutorialTimer(int pAddSec)
@@ -252,6 +286,10 @@
                 break;
 			
             vTimer.text = StringBuilderUtil.@get.GetRemainTimeString(lTargetTime);
+            if (vCooltimeGauge != null)
+            {
+                SetCooltimeGauge(ts, pAddSec);
+            }
             // The tutorial always displays a skip cost of 1.
             vSkipCost.text = StringBuilderUtil.@get.GetNumberComma(1);
             vAdMsg.SetActive(false);
